The title screen always holds its logo for a full two seconds and ignores anything the player presses meanwhile, which is tedious on every launch. Let a press on empty screen end the logo early. Presses on buttons or while another UI is open should not skip it.

ShowLogo sets the logo, sits in a single WaitForSeconds(2f), then sets startFinish and calls GetAccountType. Nothing can shorten that wait, and the comment on startFinish says Update ignores all input until it is over. A player who taps half a second in still waits until two seconds have passed before the account step begins.

I replace the fixed wait with a loop that yields each frame, adds Time.deltaTime and stops at two seconds or on an accepted press. Both the old wait and deltaTime follow scaled time, so an untouched logo lasts about as long as before, give or take a frame. Handling the press in Update looks tempting, but it would need a second flag shared with the coroutine, and setting startFinish from there would not move GetAccountType forward. Keeping it all in ShowLogo leaves one exit, so GetAccountType still runs exactly once.

Not every press should count. The language button calls OnClick_LanguageSetup on this component, and a tap on it is not a request to skip, so I cast a ray against guiLayer and ignore hits. I also ignore presses while GetOpenUICount is above zero, since those probably belong to the opened UI. The skipping press must not also start the game login: a coroutine resumes from a null yield after that frame's Update, so Update has already run with startFinish false, and anyKeyDown is only true for the one frame.

With a press on empty screen at 0.5 seconds, the account step starts at about 2 seconds today and at about 0.5 with the change. The same press on a button collider, or no press at all, still gives about 2 seconds. A test should pin down those cases, a press with a UI open, and that one skipping press does not begin the login. The header and the startFinish comment both state a fixed two seconds, so they need correcting as well.

@@ -1,5 +1,5 @@
 /*
- * Runs the title screen. On start it restores or picks the language, shows the logo for two
+ * Runs the title screen. On start it restores or picks the language, shows the logo for at most two
  * seconds, then logs in with the saved account type or opens the account picker. VNetManager
  * reports login stages through ShowProgress, which shows the matching localized text. After the
  * logo, a key press or tap that misses GUI colliders starts the game server login. This needs no
@@ -45,7 +45,8 @@
     private float				keyDelay					= 1f;
 
     /// <summary>
-    /// Stays false until ShowLogo has waited two seconds; until then Update ignores all input.
+    /// Stays false until the logo ends, after two seconds or an early press in ShowLogo; until
+    /// then Update ignores all input.
     /// </summary>
     private bool				startFinish					= false;
 
@@ -244,7 +245,26 @@
     private IEnumerator ShowLogo()
     {
         SetLogo();
-        yield return new WaitForSeconds(2f);
+
+        // A press ends the logo early, unless it lands on a GUI collider or another UI is open.
+        // The coroutine resumes after Update, so the same press does not also start the login.
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!Input.anyKeyDown || HFramework.Singleton<UI_Control>.Instance.GetOpenUICount() > 0)
+            {
+                continue;
+            }
+
+            ray = cam_UI.ScreenPointToRay(Input.mousePosition);
+            if (!Physics.Raycast(ray, out castHit, 30, guiLayer))
+            {
+                break;
+            }
+        }
         startFinish = true;
 
         GetAccountType();
